The Android data service keeps nothing. Every setter drops its value and every getter returns a fixed zero, false, empty string or null, whatever default the caller passes. Has is always false, and Delete and Clear do nothing. Code that saves a setting and reads it back later in the same session gets nothing back, and code that passes a sensible default gets zero instead. Values written through the service should be readable for the rest of the session. Missing keys should yield the caller's default, Has should tell the truth, and Delete and Clear should take effect. A null key is not a valid key.

Today the class satisfies IDataService only on paper. SetLong, SetString, SetObject, SetBool, SetInt and SetFloat have empty bodies. GetLong and GetInt return zero and GetFloat returns 0f, and the overloads that take a defaultValue do the same. GetBool always returns false, GetObject returns default(T) even when a default is supplied, and Has is hard-wired to false. The header comment and the doc comments say this openly, and they even warn that the two GetString overloads disagree: the one with a default returns string.Empty and the key-only one returns null. The cause is simply that the class holds no state. Nothing it is handed has anywhere to go.

The practical effect is worse than "nothing is persisted". A caller that writes a flag and then checks it a moment later sees the flag unset. A caller that passes a default of 1 for a counter or true for an opt-in setting gets 0 or false, which is usually the opposite of what the default was chosen to express. A caller that does Has before reading always falls into its missing-key branch. So I want the class to behave like a real key-value store for the lifetime of the process. That needs a single Dictionary<string, object> field, which brings in System.Collections.Generic, the only import the change needs.

I could write a separate dictionary per type, one for longs, one for strings and so on. That would mirror the typed setters, but it makes Has, Delete and Clear touch every table. It also lets the same key hold a long and a string at once, which no caller probably expects. One dictionary of boxed values gives each key one current value, and the last writer wins regardless of type. All the setters, including the generic SetObject<T>, funnel into a small private Write helper that assigns values[key] = value, so overwriting an existing key is just assignment.

Reading goes through one private generic helper, Read<T>(key, defaultValue). It calls TryGetValue, checks that the stored object is a T, and casts it back. Otherwise it returns defaultValue. Every getter becomes a one-line call to it. The overloads with a default pass the caller's value straight through. The key-only overloads pass the same fixed value the method returns today: 0L, 0, 0f, false, default(T), and null for strings. That way the key-only overloads behave exactly as now for any missing key, and only start returning something else once the key has actually been written. GetString(key) needs the explicit Read<string>(key, null), because a bare null gives the compiler nothing to infer T from.

The type check is deliberately strict. SetInt("lives", 5) stores a boxed int. GetLong("lives") then finds an object that is not a long and returns 0L, or the caller's default through the other overload. I could convert between numeric types with Convert, but that quietly invents answers. A float read back as an int rounds, and a string that happens to look like a number would parse. A type mismatch is most likely a bug in the caller, and handing back the default is the least surprising result. A test should pin this down so nobody loosens it by accident.

Two examples. Under the present lines, SetInt("level", 3) followed by GetInt("level", 1) returns 0, and Has("level") is false. Under the new lines the same calls return 3, and Has is true. For a key never written, GetInt("level", 1) now returns 1 instead of 0, and GetInt("level") still returns 0. GetString("name", "guest") on an unknown key moves from string.Empty to "guest", and GetString("name") stays null.

Null values need a decision. SetString(key, null) or SetObject<Foo>(key, null) stores a null entry. Has(key) reports true, because the key was written. But null is not a T, so Read falls back to the default. I think that is right: the caller asked to store nothing, and the default is the best answer to "what is here". The Has doc comment should say that Has reflects writes rather than non-null values. Null keys are a different matter. Dictionary throws ArgumentNullException for them on read, write, ContainsKey and Remove. A null key was never meaningful, since the old class ignored keys entirely, and silently mapping it to some fallback would hide a caller bug. So I leave that exception in place and state in the task that a null key is not valid.

Delete becomes values.Remove(key). That is a no-op for a missing key, matching the current harmless behaviour for unknown keys. Clear becomes values.Clear(). Save stays empty. With an in-memory store there is nothing to flush, and wiring it to the platform's preferences would need an Android binding this file does not use. So the store lives only as long as the process, and the header comment has to say that plainly instead of claiming the class keeps nothing.

Every doc comment in the file describes the old fixed returns, and each of them becomes false. The header comment is rewritten to describe the dictionary-backed behaviour. The GetObject summary now says the stored value comes back when the key holds a T and defaultValue otherwise. The Has summary explains that it tracks writes since the last Delete or Clear. The GetString note keeps its advice about string.IsNullOrEmpty, since the two overloads still differ for a missing key, but it now names defaultValue instead of the empty string. The GetBool summary now says defaultValue is honoured, like the numeric getters.

Thread safety stays as it was. The class had no state before, so it was trivially safe. Now a plain Dictionary is shared. Data services like this are probably driven from a single main thread, so I do not add locking now. If that turns out to be wrong, a lock around Read, Write, Remove and Clear would be a contained follow-up.

Names and signatures stay untouched. Every public method keeps its exact signature, so nothing that implements against or calls IDataService needs to change. The new members are private. The visible behaviour changes are the ones the task asks for: stored values come back, defaults are honoured, and Has, Delete and Clear work. GetString(key, default) no longer returns the empty string for a missing key, and a null key now throws.

Tests should cover a round trip for each typed pair: SetLong/GetLong, SetInt/GetInt, SetFloat/GetFloat, SetBool/GetBool, SetString/GetString and SetObject/GetObject. They should check that a missing key yields the passed default on every defaulted overload and the old fixed value on every key-only overload. They should check that overwriting with a different type makes the old typed getter return its default. Has should flip to true on write and back to false after Delete, and Clear should empty everything. One case should store a null string, expect Has to be true, and expect GetString with a default to return that default.

@@ -1,72 +1,98 @@
 /*
- * Implements IDataService with bodies that keep nothing. Every setter, Delete, Clear and Save
- * returns without effect, and every getter returns a fixed value whatever the key or default.
+ * Implements IDataService over an in-memory dictionary. Values written through the setters or
+ * SetObject can be read back for the rest of the session, the getters return the caller's
+ * default when a key is missing or holds a value of another type, and Delete and Clear remove
+ * entries. Save has nothing to flush, and nothing survives a restart of the process.
  */
+using System.Collections.Generic;
+
 namespace Acme.Cloud.DataService
 {
 public class AndroidDataService : IDataService
         {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+   
+            private T Read<T>(string key, T defaultValue)
+            {
+                object value;
+                if (values.TryGetValue(key, out value) && value is T)
+                {
+                    return (T)value;
+                }
+                return defaultValue;
+            }
+   
+            private void Write(string key, object value)
+            {
+                values[key] = value;
+            }
+   
             public long GetLong(string key, long defaultValue)
             {
-                return 0L;
+                return Read(key, defaultValue);
             }
    
             public long GetLong(string key)
             {
-                return 0L;
+                return Read(key, 0L);
             }
    
             public void SetLong(string key, long value)
             {
+                Write(key, value);
             }
    
             public void SetString(string key, string value)
             {
+                Write(key, value);
             }
    
             public void SetObject<T>(string key, T value)
             {
+                Write(key, value);
             }
    
             /// <summary>
-            /// Returns default(T) even when a default is passed, so defaultValue never reaches the
-            /// caller; for reference types the result is null.
+            /// Returns the stored value when the key holds a T, otherwise defaultValue; a key
+            /// that was never written, or that holds another type or null, yields defaultValue.
             /// </summary>
             public T GetObject<T>(string key, T defaultValue)
             {
-                return default(T);
+                return Read(key, defaultValue);
             }
    
             public T GetObject<T>(string key)
             {
-                return default(T);
+                return Read(key, default(T));
             }
    
             /// <summary>
-            /// Has is always false, so a caller that checks Has before reading always takes its
-            /// missing-key path.
+            /// Has reports whether a setter stored the key since the last Delete or Clear, even
+            /// when the stored value is null.
             /// </summary>
             public bool Has(string key)
             {
-                return false;
+                return values.ContainsKey(key);
             }
    
             public void SetBool(string key, bool value)
             {
+                Write(key, value);
             }
    
             public int GetInt(string key, int defaultValue)
             {
-                return 0;
+                return Read(key, defaultValue);
             }
    
             public int GetInt(string key)
             {
-                return 0;
+                return Read(key, 0);
             }
    
             public void Delete(string key)
             {
+                values.Remove(key);
             }
    
             public void Save()
@@ -74,53 +100,57 @@
             }
    
             /// <summary>
-            /// The two GetString overloads differ: this one returns an empty string, while the
-            /// key-only overload returns null, so callers should test with string.IsNullOrEmpty.
+            /// The two GetString overloads differ for a missing key: this one returns defaultValue,
+            /// while the key-only overload returns null, so callers should test with
+            /// string.IsNullOrEmpty.
             /// </summary>
             public string GetString(string key, string defaultValue)
             {
-                return string.Empty;
+                return Read(key, defaultValue);
             }
    
             public string GetString(string key)
             {
-                return null;
+                return Read<string>(key, null);
             }
    
             /// <summary>
-            /// Returns false whatever defaultValue is, just as the numeric getters that take a
-            /// default return zero.
+            /// Returns defaultValue when the key is missing or holds no bool, just as the numeric
+            /// getters that take a default do.
             /// </summary>
             public bool GetBool(string key, bool defaultValue)
             {
-                return false;
+                return Read(key, defaultValue);
             }
    
             public bool GetBool(string key)
             {
-                return false;
+                return Read(key, false);
             }
    
             public float GetFloat(string key, float defaultValue)
             {
-                return 0f;
+                return Read(key, defaultValue);
             }
    
             public float GetFloat(string key)
             {
-                return 0f;
+                return Read(key, 0f);
             }
    
             public void SetInt(string key, int value)
             {
+                Write(key, value);
             }
    
             public void SetFloat(string key, float value)
             {
+                Write(key, value);
             }
    
             public void Clear()
             {
+                values.Clear();
             }
         }
 }
